Panels opened as dependents lose their place in the open-panel order once the order changes. If two panels share a mask and the upper one closes or lets go of it, the mask stays above the lower panel although that panel asked for it below. If a panel with dependents is reopened on top, they stay behind in the old spot. Both the open-panel list and the back key follow that order, so they come out wrong. A dependent should keep to the side its owner asked for, and follow when its owner moves or another takes over.

The order in m_OpenPanels is the one thing this manager promises about open panels: the list is exposed bottom first, and the class summary says the back key goes through it from the top down. A dependent gets its position from the sortingOrder its owner passes, negative for just below and anything else for just above. That value is used once, to work out an insertion index, and is then forgotten. So the side is correct at the moment of opening, and nothing defends it afterwards.

The sharing case shows this best. Say panel A is open and opens a mask with sortingOrder -1, which gives mask, A. Then B opens on top and opens the same mask with -1. The mask is taken out, B sits at index 1 of what remains, and the order becomes A, mask, B. That is right while B is up.

Now B closes. The present loop over its dependents removes B from the mask's owners, finds that A still holds it, and does nothing more. What is left is A, mask. A asked for the mask below itself and now has it above, so the mask is offered the back key before A is. CloseDependPanel has the same hole: when B merely gives the mask up, the count of owners is not zero and the mask stays just under B, still above A.

The second case is reopening. OpenTopPanel takes only the panel itself out of the list and appends it. From mask, A, B, reopening A gives mask, B, A, so the mask sits below B and no longer next to A. With a dependent D opened at sortingOrder 0, A, D, B turns into D, B, A, and D has even changed sides. If A happens to open its dependents again each time it is opened, that repairs itself, but the manager should not count on every panel doing so.

The cause is missing information, so I start there. For each dependent I keep which owner it currently stands beside, and the sortingOrder each owner opened it with. The second part has to be per owner, because A may want a panel below while B wants it above, and when B goes it is A's wish that counts. The dependent and owner collections on the panels only say who holds whom, so I keep the placement in the manager, which is the only place that needs it.

I consider a simpler rule with no memory of the current neighbour: whenever an owner goes, put each surviving dependent beside the highest owner left. That disturbs things that are already fine. If A has older, newer, A in the order and some other co-owner of older closes, older would be pulled out and put back directly under A, ahead of newer, for no reason. Knowing the current neighbour lets me move a dependent only when the owner it stood beside is the one that lets go.

Moving has to be done for a group. A dependent can own panels of its own, and sliding it elsewhere alone would recreate the same fault one level down. So I gather the panel, the dependents standing beside it, the ones standing beside those and so on, take them out in their present relative order and put them back as one run. Because each of them already stands on its proper side, keeping the relative order keeps the sides, and siblings do not swap. Unrelated panels that were in between stay behind.

With that, the examples come out as one expects. Closing B from A, mask, B finds A as the highest open owner left, reads A's -1 and gives mask, A. Reopening A from mask, A, B gives B, mask, A, and from A, D, B it gives B, A, D. The last result means that the reopened panel is not necessarily the final entry of the list: a dependent it wanted above itself stays above it. That is a visible change, and the summary on OpenTopPanel has to say so.

Reopening needs one more step for a dependent that stands beside a co-owner. From A, mask, B with both holding the mask, raising A alone would leave mask, B, A, with the now topmost owner lacking its mask. So after the move I also bring over the dependents of the reopened panel that stand elsewhere, each on the side this panel asked for, giving B, mask, A. If such a dependent stands beside another dependent of the same panel, it goes to the reopened panel as well; that is a choice, and I think the panel just opened has the better claim.

Owners can in principle form a circle, with A depending on B and B on A. Today that does no harm when opening, so gathering the group must not loop or drag the target along. Skipping members already gathered ends the search, and leaving the target owner out keeps it in the list as the reference point for the index.

An owner may also open a dependent while it is not itself in the list. The present index computation then puts the dependent on top, and I keep that. In that case I record no neighbour, so that when the owner is later opened on top, the dependent counts as standing elsewhere and is brought to its proper side rather than left underneath.

Closing and giving up a dependent end in the same decision, so both should go through one routine: drop the link, close the panel if no owner is left, otherwise move it if its neighbour was the one leaving. The condition for closing stays as it is now, including that CloseDependPanel closes a panel nobody holds. In ClosePanel the own collection of dependents is already cleared before the loop, so removing the link again there is harmless. Recorded sides may outlive a hold, but they are only read for an owner that currently holds the panel, and opening it as a dependent again overwrites them.

For callers with no dependents involved nothing shifts. The group is then just the panel, taken out and put at the end, as happens now. I know that TopStatsGroup opens NetWaitingPanel through OpenTopPanel with no further arguments; the signature stays, and that call probably has no dependents to carry at all.

Tests should pin the resulting order through openPanels: the shared mask after the upper owner closes, and after it only gives the mask up; reopening with a dependent below and with one above; a shared mask following whichever owner is reopened; two dependents on one side keeping their relative order; and a dependent that owns another panel taking it along. One more case should set up two panels that depend on each other and check that opening returns with each of them in the list exactly once.

@@ -8,7 +8,8 @@
     /// Opens and closes panels by id. A panel is loaded once from Resources (its prefab name is
     /// the id's enum name unless registered), instantiated as a root object named after the
     /// prefab, deactivated when closed and reused when opened again. Open panels are kept in
-    /// order from bottom to top; the back key goes to them from the top down.
+    /// order from bottom to top; the back key goes to them from the top down. A dependent panel
+    /// stands beside one of its open owners in that order and moves along with it.
     /// </summary>
     public class UIMgr : TMonoSingleton<UIMgr>
     {
@@ -18,6 +19,17 @@
         };
         private readonly Dictionary<int, AbstractPanel> m_Panels = new Dictionary<int, AbstractPanel>();
         private readonly List<AbstractPanel> m_OpenPanels = new List<AbstractPanel>();
+        private readonly Dictionary<AbstractPanel, DependPlace> m_DependPlaces = new Dictionary<AbstractPanel, DependPlace>();
+
+        /// <summary>
+        /// The open owner a dependent stands beside, and the sortingOrder each owner opened it
+        /// with. Only the entries of owners that still hold the dependent count.
+        /// </summary>
+        private class DependPlace
+        {
+            public AbstractPanel owner;
+            public readonly Dictionary<AbstractPanel, int> sortingOrders = new Dictionary<AbstractPanel, int>();
+        }
 
         /// <summary>
         /// The open panels, bottom first.
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Opens the panel on top of the others (or reopens it there); args reach its
-        /// OnPanelOpen.
+        /// OnPanelOpen. Its open dependents come along, each on its side of the panel, so those
+        /// opened above it stay above it.
         /// </summary>
         public void OpenTopPanel<T>(T uiID, Action<AbstractPanel> listener = null, params object[] args) where T : IConvertible
         {
@@ -52,8 +65,12 @@
             }
             panel.m_Owners.Clear();
 
-            m_OpenPanels.Remove(panel);
-            m_OpenPanels.Add(panel);
+            MoveGroup(panel, null, 0);
+            // Dependents that stand beside another owner come over to the panel too.
+            foreach (AbstractPanel dependent in m_OpenPanels.FindAll(p => panel.m_Dependents.Contains(p) && m_DependPlaces[p].owner != panel))
+            {
+                MoveGroup(dependent, panel, m_DependPlaces[dependent].sortingOrders[panel]);
+            }
             Open(panel, args);
         }
 
@@ -95,9 +112,15 @@
                 owner.m_Dependents.Add(panel);
                 panel.m_Owners.Add(owner);
             }
-            m_OpenPanels.Remove(panel);
-            int index = m_OpenPanels.IndexOf(owner);
-            m_OpenPanels.Insert(index < 0 ? m_OpenPanels.Count : (sortingOrder < 0 ? index : index + 1), panel);
+
+            DependPlace place;
+            if (!m_DependPlaces.TryGetValue(panel, out place))
+            {
+                place = new DependPlace();
+                m_DependPlaces[panel] = place;
+            }
+            place.sortingOrders[owner] = sortingOrder;
+            MoveGroup(panel, owner, sortingOrder);
             Open(panel, args);
         }
 
@@ -109,16 +132,12 @@
                 return;
             }
 
-            owner.m_Dependents.Remove(panel);
-            panel.m_Owners.Remove(owner);
-            if (panel.m_Owners.Count == 0)
-            {
-                ClosePanel(panel);
-            }
-        }
-
-        /// <summary>
-        /// Closes the panel, then each of its dependents that no other open owner holds.
+            Release(owner, panel);
+        }
+
+        /// <summary>
+        /// Closes the panel, then each of its dependents that no other open owner holds. One that
+        /// stood beside the panel and is still held moves beside the highest open owner left.
         /// </summary>
         internal void ClosePanel(AbstractPanel panel)
         {
@@ -141,11 +160,7 @@
             panel.m_Dependents.Clear();
             foreach (AbstractPanel dependent in dependents)
             {
-                dependent.m_Owners.Remove(panel);
-                if (dependent.m_Owners.Count == 0)
-                {
-                    ClosePanel(dependent);
-                }
+                Release(panel, dependent);
             }
         }
 
@@ -196,6 +211,57 @@
             return panel;
         }
 
+        /// <summary>
+        /// Ends the owner's hold on the panel. With no owner left the panel closes; else, if it
+        /// stood beside this owner, it moves beside the highest open one left.
+        /// </summary>
+        private void Release(AbstractPanel owner, AbstractPanel panel)
+        {
+            owner.m_Dependents.Remove(panel);
+            panel.m_Owners.Remove(owner);
+            if (panel.m_Owners.Count == 0)
+            {
+                ClosePanel(panel);
+                return;
+            }
+
+            DependPlace place = m_DependPlaces[panel];
+            AbstractPanel next = m_OpenPanels.FindLast(p => panel.m_Owners.Contains(p));
+            if (place.owner == owner && next != null)
+            {
+                MoveGroup(panel, next, place.sortingOrders[next]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel beside the owner, or on top if the owner is null or not open. The
+        /// dependents standing beside it, and those beside them, move along in their order.
+        /// </summary>
+        private void MoveGroup(AbstractPanel panel, AbstractPanel owner, int sortingOrder)
+        {
+            // The owner itself stays, even if it depends on the panel in turn.
+            List<AbstractPanel> group = new List<AbstractPanel> { panel };
+            for (int i = 0; i < group.Count; i++)
+            {
+                AbstractPanel member = group[i];
+                group.AddRange(m_OpenPanels.FindAll(p => p != owner && !group.Contains(p)
+                    && member.m_Dependents.Contains(p) && m_DependPlaces[p].owner == member));
+            }
+
+            List<AbstractPanel> moved = m_OpenPanels.FindAll(p => group.Contains(p));
+            if (!moved.Contains(panel))
+            {
+                moved.Add(panel);
+            }
+            m_OpenPanels.RemoveAll(p => moved.Contains(p));
+            int index = m_OpenPanels.IndexOf(owner);
+            m_OpenPanels.InsertRange(index < 0 ? m_OpenPanels.Count : (sortingOrder < 0 ? index : index + 1), moved);
+            if (owner != null)
+            {
+                m_DependPlaces[panel].owner = index < 0 ? null : owner;
+            }
+        }
+
         private void Open(AbstractPanel panel, object[] args)
         {
             panel.gameObject.SetActive(true);
